The tests of the issue-for-production line code repeat the same plumbing over and over. Every test opens its transaction with the same long call. Bin request rows are built by hand, though batch rows have a helper. Stock in a bin is read through ad-hoc SQL, one copy of it formatting two numbers into a string. Each refused call is wrapped in the same nested assertion. The tests should read as what they check, with each piece of plumbing written once. Every check must keep its strength, and the batch stock read should name its batch.

The class tests two calls of the data-access module, AddSerialOrBatchNumbersWithBinLocationsToDocLine and AddBinLocationsToDocLine, and then what a posted goods issue leaves in the stock tables. It already has helpers for the repeated setup: Line adds an issue line and Batch adds a batch request row. Issue posts the document and Text runs a scalar query. Around those helpers, though, the tests still spell out the same steps by hand in several places.

The first repetition is the transaction. BxSBODITransactionCache.Me.StartTransaction(mySession, false) appears three times: inside Issue, in the first test around the call that must return false, and in the third test around the refused calls. Each copy carries the same session and the same false flag. If the way the tests open a transaction ever changes, all three copies must change together. I want one private method that returns the started transaction. The using statements then become using (BxISBODITransaction tx = Begin()), and disposal stays with each caller as it is today.

The second repetition is request rows. Batch rows go through Batch. The one bin row, in BinsOfTheLineGoOnTheLineAndLeaveTheBin, is built over five lines: NewIssueReceiptLineBinLocationRequestRow, then IssueForProductionLineReqCodeTrans, BinLocationTrans and QuantityTrans, then AddIssueReceiptLineBinLocationRequestRow. That is the same shape Batch already hides for the other table. A Bin(lineCode, bin, quantity) helper next to Batch, setting exactly those three fields, makes the test read Bin("B", 5, 2). The comment above it, about the row asking for 2 from bin 5 for line B, stays true.

The third repetition is reading stock. The first test checks the bin through Text, with a single query that concatenates two subselects into one string, and compares that string with "1.000000/1.000000". The second test runs its own Convert.ToDecimal(myDb.Scalar(...)) against OIBQ for P1 in bin 5. Both ask the same thing, namely how much of an item lies in a bin, in two unrelated ways. The string form also ties the assertion to the number of decimals the database prints, which has nothing to do with what the test means.

For stock I take two small helpers over a second, more general Text. ItemInBin(item, bin) reads OnHandQty from OIBQ, and BatchInBin(item, number, bin) reads OnHandQty from OBBQ. Both return a decimal through Convert.ToDecimal, as the second test already does. A single helper that takes the table name would work too, but the two tables are keyed differently: OBBQ rows belong to a batch, and the present query ignores that. Two helpers keep each query correct for its table.

Going through BatchInBin also sharpens the first test a little. The current OBBQ subselect filters only on ItemCode 'B1' and BinAbs 5. It happens to find the L1 row only because the constructor inserts just that one batch. With the batch number passed in, the check reads DistNumber 'L1' as well. So it asserts that batch L1 itself dropped from 4 to 1, not merely that some B1 batch row in bin 5 holds 1.

Here is one example under both forms. After issuing 3 of B1 from bin 5, the old query yields the text "1.000000/1.000000". Assert.Equal compares that against the literal, character for character. The new form makes two assertions, Assert.Equal(1m, BatchInBin("B1", "L1", 5)) and Assert.Equal(1m, ItemInBin("B1", 5)). Each receives 1.000000m from the database, and decimal equality treats that as equal to 1m. Both quantities are still checked, each on its own line, so a failure now says which of the two tables is wrong instead of showing one mismatched string.

Now the second test. Before, 3 of P1 in bin 5 less 2 issued gives 1m from its inline query. After, the same value comes from ItemInBin("P1", 5), and the query text is identical apart from the item and bin being joined in. Both values are literals chosen by the tests, so building the SQL by concatenation carries no risk here. The constructor's SQL is written the same way.

The fourth repetition is the refusal check. ABinOfAnotherWarehouseOrHoldingTooLittleIsRefused has three nested assertions of the form Assert.Contains(text, Assert.ThrowsAny<Exception>(() => call).Message). The expected texts are "not in the warehouse 01", "holds less than 9" and "holds less than". A Refused(expected, call) helper that takes an Action lets each case read as the text followed by the call. xUnit's ThrowsAny<T>(Action) catches the exception just as before. An expression lambda whose body is a method call converts to Action even when the method returns a value, so all three calls pass through unchanged.

The messages, the arguments and the order of the three refused calls stay exactly as they are. That includes the null bin table in the first two calls and the null bin source in the batch call. The comments explaining each case also stay, since they describe why each call is refused and not how the assertion is written. The doc built from tx.Company inside the third test's transaction stays as it is.

I keep Text. It still serves the IBT1 check in the first test, the CONCAT_WS string "L1:01:60:0:1:3.000000". There the string really is the point, since it pins several columns of the batch transaction at once. Rewriting that as separate reads would lengthen the test without simplifying it.

Another option is to move the "01" warehouse and bin 5 into constants. I leave them as they are. They show up in message texts such as "not in the warehouse 01" and in the constructor's SQL, and tying those together would spread further than this cleanup needs. Making Issue also accept bin rows would mean changing its contract, which the tests do not need.

A few edge cases follow from the helpers. If a stock row were missing, Convert.ToDecimal(null) would return 0 and the assertion would fail on the value. If the row holds a database null, the conversion throws and the test fails on that. Either way a missing row does not pass silently, just as the old inline decimal read behaved. Begin returns a fresh transaction each time, so the first test still disposes its own before Issue starts another. Nothing about the order of transactions changes.

What the tests pin down stays the same: false for a line with no batch rows, true and an IBT1 row for line A, stock of 1 left in both bin tables, 1 of P1 left after the bin issue, and the three refusals with their message texts. None of the names here are used outside this class, since all the new helpers are private and the public test methods keep their names.

@@ -71,12 +71,30 @@
 			myBatches.AddIssueReceiptLineSerialBatchRequestRow(row);
 		}
 
+		/// <summary>
+		/// Adds a bin row for the line with the given Code, asking for the given quantity from the given bin.
+		/// </summary>
+		private void Bin(string lineCode, int bin, decimal quantity)
+		{
+			BxPPSDataSet.IssueReceiptLineBinLocationRequestRow row = myBins.NewIssueReceiptLineBinLocationRequestRow();
+			row.IssueForProductionLineReqCodeTrans = lineCode;
+			row.BinLocationTrans = bin;
+			row.QuantityTrans = quantity;
+			myBins.AddIssueReceiptLineBinLocationRequestRow(row);
+		}
+
+		/// <summary>Starts a transaction of the test's session; the caller disposes it.</summary>
+		private BxISBODITransaction Begin()
+		{
+			return BxSBODITransactionCache.Me.StartTransaction(mySession, false);
+		}
+
 		/// <summary>Posts a goods issue of the line after fill put its batches or bins on it; the DocEntry.</summary>
 		private int Issue(BxPPSDataSet.IssueForProductionLineRequestRow line, Action<SBODIBODocuments, BxISBODITransaction> fill)
 		{
 			// The document carries just the one line. fill adds its batches or bins before Add,
 			// which returns null on success, and the new DocEntry is read before Commit.
-			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
+			using (BxISBODITransaction tx = Begin())
 			using (SBODIBOInventoryGenExit doc = new SBODIBOInventoryGenExit(tx.Company))
 			{
 				doc.Document_Lines_ItemCode = line.ItemCodeTrans;
@@ -95,13 +113,31 @@
 			return Convert.ToString(myDb.Scalar(sql));
 		}
 
+		/// <summary>The on-hand quantity of the item in the bin, from the item-per-bin stock.</summary>
+		private decimal ItemInBin(string item, int bin)
+		{
+			return Convert.ToDecimal(myDb.Scalar("SELECT \"OnHandQty\" FROM \"OIBQ\" WHERE \"ItemCode\" = '" + item + "' AND \"BinAbs\" = " + bin));
+		}
+
+		/// <summary>The on-hand quantity of the item's batch in the bin, from the batch-per-bin stock.</summary>
+		private decimal BatchInBin(string item, string number, int bin)
+		{
+			return Convert.ToDecimal(myDb.Scalar("SELECT \"OnHandQty\" FROM \"OBBQ\" WHERE \"ItemCode\" = '" + item + "' AND \"DistNumber\" = '" + number + "' AND \"BinAbs\" = " + bin));
+		}
+
+		/// <summary>Asserts that the call throws and that the message contains the expected text.</summary>
+		private static void Refused(string expected, Action call)
+		{
+			Assert.Contains(expected, Assert.ThrowsAny<Exception>(call).Message);
+		}
+
 		[Fact]
 		public void BatchesGoOnTheLineWithTheirBinsAndLeaveTheBin()
 		{
 			BxPPSDataSet.IssueForProductionLineRequestRow line = Line("A", "B1", 3, 0), other = Line("X", "B1", 1, 0);
 			Batch("A", "L1", 3, 5);
 			// No batch row refers to line X, so the call returns false.
-			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
+			using (BxISBODITransaction tx = Begin())
 				Assert.False(myDal.AddSerialOrBatchNumbersWithBinLocationsToDocLine(other, myBatches, myBins, new SBODIBOInventoryGenExit(tx.Company), tx, false, DateTime.Today));
 
 			// For line A the call returns true after putting L1 from bin 5 on the document.
@@ -110,8 +146,8 @@
 			Assert.Equal("L1:01:60:0:1:3.000000", Text("SELECT CONCAT_WS(':', \"BatchNum\", \"WhsCode\", \"BaseType\", \"BaseLinNum\", \"Direction\", \"Quantity\") FROM \"IBT1\" WHERE \"BaseEntry\" = " + docEntry));
 			// Bin 5 had 4 of B1 in batch L1; issuing 3 leaves 1 in both the batch-per-bin and the
 			// item-per-bin stock.
-			Assert.Equal("1.000000/1.000000", Text("SELECT CONCAT((SELECT \"OnHandQty\" FROM \"OBBQ\" WHERE \"ItemCode\" = 'B1' AND \"BinAbs\" = 5), '/',"
-				+ " (SELECT \"OnHandQty\" FROM \"OIBQ\" WHERE \"ItemCode\" = 'B1' AND \"BinAbs\" = 5))"));
+			Assert.Equal(1m, BatchInBin("B1", "L1", 5));
+			Assert.Equal(1m, ItemInBin("B1", 5));
 		}
 
 		[Fact]
@@ -119,16 +155,12 @@
 		{
 			BxPPSDataSet.IssueForProductionLineRequestRow line = Line("B", "P1", 2, 0);
 			// The bin row asks for 2 from bin 5 for line B.
-			BxPPSDataSet.IssueReceiptLineBinLocationRequestRow bin = myBins.NewIssueReceiptLineBinLocationRequestRow();
-			bin.IssueForProductionLineReqCodeTrans = "B";
-			bin.BinLocationTrans = 5;
-			bin.QuantityTrans = 2;
-			myBins.AddIssueReceiptLineBinLocationRequestRow(bin);
+			Bin("B", 5, 2);
 
 			Issue(line, (doc, tx) => myDal.AddBinLocationsToDocLine(line, myBins, "01", 0, 2, doc, tx, false, DateTime.Today));
 
 			// 3 of P1 in bin 5 less the 2 issued leaves 1.
-			Assert.Equal(1m, Convert.ToDecimal(myDb.Scalar("SELECT \"OnHandQty\" FROM \"OIBQ\" WHERE \"ItemCode\" = 'P1' AND \"BinAbs\" = 5")));
+			Assert.Equal(1m, ItemInBin("P1", 5));
 		}
 
 		[Fact]
@@ -137,15 +169,15 @@
 			// 9 of P1 is more than the 3 in bin 5, and batch L9 has no stock there.
 			BxPPSDataSet.IssueForProductionLineRequestRow line = Line("C", "P1", 9, 0);
 			Batch("C", "L9", 1, 5);
-			using (BxISBODITransaction tx = BxSBODITransactionCache.Me.StartTransaction(mySession, false))
+			using (BxISBODITransaction tx = Begin())
 			{
 				SBODIBOInventoryGenExit doc = new SBODIBOInventoryGenExit(tx.Company);
 				// Bin 7 belongs to warehouse 02, so it cannot serve a line from warehouse 01.
-				Assert.Contains("not in the warehouse 01", Assert.ThrowsAny<Exception>(() => myDal.AddBinLocationsToDocLine(line, null, "01", 7, 1, doc, tx, false, DateTime.Today)).Message);
+				Refused("not in the warehouse 01", () => myDal.AddBinLocationsToDocLine(line, null, "01", 7, 1, doc, tx, false, DateTime.Today));
 				// Bin 5 holds 3 of P1, less than the 9 asked for.
-				Assert.Contains("holds less than 9", Assert.ThrowsAny<Exception>(() => myDal.AddBinLocationsToDocLine(line, null, "01", 5, 9, doc, tx, false, DateTime.Today)).Message);
+				Refused("holds less than 9", () => myDal.AddBinLocationsToDocLine(line, null, "01", 5, 9, doc, tx, false, DateTime.Today));
 				// Batch L9 holds nothing in bin 5, so the batch path refuses the line as well.
-				Assert.Contains("holds less than", Assert.ThrowsAny<Exception>(() => myDal.AddSerialOrBatchNumbersWithBinLocationsToDocLine(line, myBatches, null, doc, tx, false, DateTime.Today)).Message);
+				Refused("holds less than", () => myDal.AddSerialOrBatchNumbersWithBinLocationsToDocLine(line, myBatches, null, doc, tx, false, DateTime.Today));
 			}
 		}
 	}
